The scene helper can only send a single tap. Any gesture where the finger moves, like panning the world map, has to be written by hand as a chain of touch calls. That chain leaves its final Ended touch in place, and it repeats every later frame until something else overwrites it. Drags should be as easy and as clean as taps. A caller should be able to slide a finger between two screen points, or move it by a world offset from an object, through a few in-between frames, with no stale touch left behind afterwards. Tap's behaviour must stay as it is.

The helper's finger simulation has two public entry points today. `tap` takes a GameObject and turns its world position into a screen point through `Camera.main.WorldToScreenPoint`. It sends a Began touch and an Ended touch, each through `touch`, and then sets `Input.touches` to an empty array. The comment on that last line explains why: `Input.touches` persists between frames, so without the reset the Ended touch would repeat in every later frame. `touch` is the lower-level primitive. It replaces `Input.touches` with one touch at the given point and phase and calls `EngineHost.frame()` once.

The gap is everything between a tap and a raw touch. The map is something the player pans by dragging, and the map tests build that gesture by hand. One swipe is a Began at (1000, 600), a Moved at (900, 600) and an Ended at (900, 600). Another goes from a Began at (1900, 600) straight to an Ended at (100, 600). Each such sequence ends with `touch(..., TouchPhase.Ended)` and never clears the touches. So, by the same reasoning as the comment in `tap`, that Ended touch stays in `Input.touches` and is seen again on every frame the host advances afterwards. A swipe written by hand is also coarse. It jumps from press to release in one or two frames, while a real finger reports a run of Moved positions. Any game code that smooths or accumulates movement per frame sees an odd gesture.

I want a `drag` that is as convenient as `tap` and just as tidy. It presses at one screen point and slides through evenly spaced Moved touches, each in its own frame. It lifts at the end point and then clears the touches. A second overload works from a GameObject and a world offset. That matches how `tap` is addressed, by object rather than pixels. It lets a caller say "pull the map one unit left" without working out the pixel scale by hand.

The cleanup after the release is the same in both gestures, so I move it into a private `release(Vector2 point)`. It sends the Ended touch through `touch` and then empties `Input.touches`. `tap` then becomes a press followed by `release`. The frames it produces are unchanged: one frame with a Began touch at the point, one with an Ended touch at the point, then an empty touch array. The comment about persistence moves with the reset into `release`, so it stays true where it sits. The world-to-screen conversion is likewise pulled into a private `screenPoint(Vector3)`. It returns `Camera.main.WorldToScreenPoint(position)`, narrowed to a Vector2 the same way the current assignment in `tap` narrows it. Both `tap` and the object overload of `drag` use it.

I do not change `touch` itself to clear after an Ended phase. The map tests call it directly and expect exactly one frame with exactly the touch they asked for. One of them sends an Ended at `Vector2.zero` right after a Began on the start button. Quietly emptying the array after an Ended would change what those callers get today. Instead I extend the comment on `touch` to say plainly that an Ended touch sent this way stays in `Input.touches` until the next call replaces it, and that `tap` and `drag` are the gestures that clean up after themselves.

For the in-between points I avoid relying on Vector2 arithmetic operators, because nothing here uses them yet. I build each point with `new Vector2(from.x + (to.x - from.x) * step / steps, from.y + (to.y - from.y) * step / steps)`. The loop runs `step` from 1 to `steps` inclusive, so the last Moved touch lands exactly on `to`. The release then reports the same point. That is what a real finger does: it does not jump between its last movement and lifting. The default count comes from a public constant `dragSteps` with value 4. A caller can pass another count when a test needs a finer or coarser slide.

The edge cases fall out of the loop bounds. With `steps` at 0 or below, the loop body never runs, and the gesture is a Began at `from` followed by an Ended at `to`. That is exactly the second hand-written swipe above, except the touches are now cleared afterwards. The division by `steps` happens only inside the loop, so a zero count cannot divide by zero. With `from` equal to `to`, every Moved touch sits on the same point, which amounts to a press held for a few frames.

Here is a worked example in screen points. `drag(new Vector2(1000, 600), new Vector2(900, 600))` with the default four steps gives six frames. The first has a Began at (1000, 600). The next four have Moved touches at (975, 600), (950, 600), (925, 600) and (900, 600). The last has an Ended at (900, 600), after which `Input.touches` is empty. Written by hand today, the same swipe takes three frames and leaves the Ended touch at (900, 600) behind for every later frame.

The object overload in the map scene works like this. The `install` comment says the screen is 1920 by 1080 and the camera's `orthographicSize` is 1. That gives 540 pixels per world unit, with the centre at (960, 540) per the arithmetic in the `tap` comment. An icon at (-2.4, 0, 0) therefore sits at screen x -336, y 540. `drag(icon, new Vector3(1, 0, 0))` converts both ends. The start is -336 and the end is (-1.4 × 540) + 960 = 204, both at y 540. So the finger slides 540 pixels to the right in steps of 135 pixels. Because the offset is applied in world space before conversion, the same call keeps meaning "one unit" if the screen size or camera size changes. I add a line to the pixel-scale comment in `install` saying this scale also sets how far `drag` moves for a world offset.

Like `tap`, the object overload needs a camera tagged MainCamera, which only the map scene builds here. `tap` already carries that limit and documents it in its comment. I keep the behaviour the same, an immediate failure through `Camera.main` when no such camera exists, rather than inventing a fallback camera for level scenes. I mention the limit in the overload's summary so nobody expects it to work inside a level.

The descriptive comments need to follow. The file header says `tap` sends a Began and an Ended touch each in a frame of its own. I add that `drag` slides through evenly spaced Moved touches and that both clear the touches after the release. The class summary currently says the engine part "taps the screen as the player's finger would". I widen it to say it taps and drags across the screen.

Every existing call keeps compiling and behaving the same. `Scenes.tap(icon)`, `Scenes.tap(find(...))` and `Scenes.tap(GameObject.Find("StartButton"))` produce the same two frames and the same cleared array. `Scenes.touch` is unchanged in signature and effect, `install` gains only a comment line, and `menu` and `makeSoldier` are untouched. The two `drag` overloads differ in their first parameter type, so they cannot be confused, and neither clashes with `tap` or `touch`.

A test should pin down several things. After `drag` returns, `Input.touches` is empty. The number of frames advanced is `steps + 2`. The last Moved position equals the release position. A drag with zero steps sends only a Began and an Ended. For the object overload, dragging a map icon by (1, 0, 0) starts at the icon's screen point and ends 540 pixels to its right. A map-pan test rewritten with `drag` should see the map move in the same direction as the hand-written swipe did.

@@ -6,18 +6,25 @@
  * scaffolding for any other name. Every root object starts switched off through obj and is
  * switched on at the end of build, so all objects exist before any Awake runs. tap turns an
  * object's world position into a screen point through Camera.main and sends a Began and an Ended
- * touch, each in a frame of its own.
+ * touch, each in a frame of its own. drag presses at one point, slides through evenly spaced Moved
+ * touches and lifts at another, again one touch per frame. Both clear the touches after the
+ * release, so no Ended touch lingers into later frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The engine's part: builds the objects that the game's scenes and level prefabs hold (art is blank
-/// placeholders) and taps the screen as the player's finger would.
+/// placeholders) and taps and drags across the screen as the player's finger would.
 /// </summary>
 public static class Scenes
 {
     public const string menu = "menu";
+
+    /// <summary>
+    /// How many Moved frames drag sends between the press and the release when no count is given.
+    /// </summary>
+    public const int dragSteps = 4;
 
     /// <summary>
     /// Root objects made by obj since the last build, all still inactive; build switches them on
@@ -29,7 +36,8 @@
     public static void install()
     {
         // The screen size sets the stub camera's pixel scale: with orthographicSize 1 and height
-        // 1080 there are 2/1080 world units per pixel, so 540 pixels per unit.
+        // 1080 there are 2/1080 world units per pixel, so 540 pixels per unit. The same scale sets
+        // how far on screen drag slides the finger for a world offset.
         Screen.width = 1920;
         Screen.height = 1080;
         Application.identifier = "com.example.shooter";
@@ -274,19 +282,62 @@
     {
         // Needs a camera tagged MainCamera, which only the map scene builds here. With that camera
         // at (0, 0, -10), an icon at (-2.4, 0) maps to x = -2.4 * 540 + 960 = -336 and y = 540.
-        Vector2 point = Camera.main.WorldToScreenPoint(target.transform.position);
+        Vector2 point = screenPoint(target.transform.position);
         // Press and release each get a frame, so the game sees them in separate Updates.
         touch(point, TouchPhase.Began);
+        release(point);
+    }
+
+    public static void touch(Vector2 point, TouchPhase phase)
+    {
+        // Replaces any earlier touches with this single one, then advances time by one step. An
+        // Ended touch sent this way stays in Input.touches until the next call replaces it; tap
+        // and drag are the gestures that clear up after themselves.
+        Input.touches = new[] { new Touch { position = point, phase = phase } };
+        EngineHost.frame();
+    }
+
+    /// <summary>
+    /// Presses at from, slides the finger towards to through steps Moved touches and lifts it at
+    /// to, every touch in a frame of its own, the way a player pans the map. With steps at 0 or
+    /// below it is a press at from and a release at to. The touches are cleared afterwards.
+    /// </summary>
+    public static void drag(Vector2 from, Vector2 to, int steps = dragSteps)
+    {
+        touch(from, TouchPhase.Began);
+        for (int step = 1; step <= steps; step++)
+        {
+            // Evenly spaced points whose last one is to itself, so the finger doesn't jump between
+            // its final movement and the release; from (1000, 600) to (900, 600) in 4 steps gives
+            // x 975, 950, 925 and 900.
+            Vector2 point = new Vector2(from.x + (to.x - from.x) * step / steps, from.y + (to.y - from.y) * step / steps);
+            touch(point, TouchPhase.Moved);
+        }
+        release(to);
+    }
+
+    /// <summary>
+    /// Drags from where target shows on screen to where it would show after moving by offset in
+    /// world units. Like tap it needs a camera tagged MainCamera, which only the map scene builds
+    /// here; there an offset of (1, 0, 0) slides the finger 540 pixels to the right.
+    /// </summary>
+    public static void drag(GameObject target, Vector3 offset, int steps = dragSteps)
+    {
+        Vector3 position = target.transform.position;
+        drag(screenPoint(position), screenPoint(position + offset), steps);
+    }
+
+    private static Vector2 screenPoint(Vector3 position)
+    {
+        return Camera.main.WorldToScreenPoint(position);
+    }
+
+    // Lifts the finger at point in a frame of its own, then clears the touches.
+    private static void release(Vector2 point)
+    {
         touch(point, TouchPhase.Ended);
         // Input.touches persists between frames, so without this the Ended touch would repeat
         // every later frame.
         Input.touches = new Touch[0];
     }
-
-    public static void touch(Vector2 point, TouchPhase phase)
-    {
-        // Replaces any earlier touches with this single one, then advances time by one step.
-        Input.touches = new[] { new Touch { position = point, phase = phase } };
-        EngineHost.frame();
-    }
 }
